While a remote client is recording from this live source, whoever stands at the recorder machine can see how long the connection has lasted and the frame rate, but nothing about the recording itself. Please have the live mode view model offer, for binding, the file name of the recording the client last asked for, its elapsed time in the same format as the connection time and updated about once a second, and how many recordings the client has started and finished. The last figures should remain readable after a recording or connection ends, and start afresh when the next client connects.

The live mode view model already offers LiveConnectionDuration and BroadcastingFrameRate, and the Status setter derives IsRecording from the three recording states. So a view can say that a recording is going on, but not which one, for how long, or how many came before it. In live mode the remote client chooses the file name and the moments of start and stop, so the person beside the recorder is exactly the one who lacks this information.

I want three bindable values: the file name, the elapsed time and a count of finished recordings. All of them follow from events this class already sees. The file name passes through SetCredentials, the running state is a status value, and the end of a recording passes through Open. Nothing has to be asked of the recorder or the session, and the client's calls keep their signatures.

The elapsed time needs a definite start and stop. The obvious option is to start a clock where the client triggers the recording and stop it in every place that ends one. Open moves the status to RecordingStopping, and errors, disconnects and leaving the mode probably end recordings along other routes. Stopping the clock by hand in each of them invites one being forgotten, and then the display keeps counting after the recording is over.

The Status setter is the better place, because its derived flags already hang on the same change. When the status becomes Recording the clock starts, and with any other new value it stops. The setter's body runs only when SetPropertyValue reports a change, so assigning Recording twice does not restart the clock. Stopping does nothing unless a clock is actually running, so the many changes between non-recording states leave the last figure alone.

I use Stopwatch rather than subtracting wall clock times, because a correction of the system time during a recording would distort the result. The master chronometer is another candidate, but this figure is only for display and should not depend on a clock that serves synchronisation. I import Stopwatch through an alias, so that the rest of System.Diagnostics does not enter a file that already imports many namespaces.

For the text I reuse the format of LiveConnectionDuration, which rounds to whole seconds and prints hours, minutes and seconds. Those two statements move into a small FormatDuration helper that both values call. A connection of 3725.6 seconds gives "1:02:06" under the present lines and still gives "1:02:06" through the helper. A recording of 83.4 seconds has no text at all today, and will read "0:01:23".

The display has to move while the recording runs. UpdateBroadcastingStatusLoopAsync shows the house pattern: an async void loop that waits one second and then announces properties. I could add the duration to that loop, but its condition is whether the recorder broadcasts, and its ticks have no relation to the start of a recording. A separate loop can show "0:00:00" at once and end with its own recording.

A separate loop raises the question of overlap. If a client stops one recording and starts another within a second, the first loop may still be waiting in Task.Delay when the second begins. With one shared clock that is restarted, the old loop would wake, find it running and carry on beside the new one. I therefore create a new Stopwatch for each recording and hand it to its loop. The old loop wakes, sees its own clock stopped and ends without writing anything.

The status may be set from a thread other than the main one, since the ILiveSource members post much of their work with BeginInvokeOnMainThread. I post the start of the loop in the same way, so its later ticks should continue on the main thread, as the broadcasting loop presumably does. The final figure is written by whichever thread changes the status, just as the derived flags in the setter already are. A tick landing at that very instant can only write practically the same value.

The file name is best taken in the callback inside SetCredentials, just before SaveToFile. By then videoFileName has been through any sibling or prefix change, so the display matches the name handed to the session. I show only the last part of the path: for "C:\Rec\take2.avi" the value is "take2.avi". Doing this inside the try block matters, because Path.GetFileName can throw for a malformed path on some frameworks, and that should reach OnRecordingError like any other failure there and not leave the status stuck in preparation.

At the same point the elapsed time goes back to null, otherwise the new name would stand next to the length of the previous recording. If preparation then fails, the name stays and the duration remains null, which is a fair account: this recording was requested and never ran. The document comment on the property says that it is the recording last asked for, not the last one completed.

Counting needs one distinction. Open accepts both RecordingPrepared and Recording, so a client may finish a recording that it never triggered. I note whether the status is Recording before it is overwritten with RecordingStopping, and raise the count only in that case and only after CollectResults returns. If CollectResults throws, the catch path runs and the count stays put. A client that triggers and finishes two recordings, then prepares a third and closes it untriggered, leaves the count at 2.

The figures should outlast the connection, because a lost client is just when someone walks over to look. I therefore do not clear them when the status falls to null. They are reset in GetEndPoint, next to the lines that clear LastConnectionLost and store the new RemoteHostName. That is the moment a new client is accepted, after the check on the advertising id, so a rejected call leaves the old figures in place. The count thus covers one connection, however many recordings it contains.

A test should pin down that the duration is null after preparation, is set once the status is Recording, and stops growing after Open. It should start a second recording right after the first and check that the text follows the new one. It should also cover the untriggered case, where the count must not rise, and a second client, for whom name and duration are null and the count is 0. The view still has to bind the new values for anything to appear on screen, and I leave that to the view's own file.

@@ -23,6 +23,8 @@
 
 using zalleLixDepthSensorCalibration;
 
+using Stopwatch = System.Diagnostics.Stopwatch;
+
 namespace cymeRo.Recorder.ViewModel
 {
     /// <summary>
@@ -153,6 +155,13 @@
                     IsReady = Status == LiveSourceStatus.Broadcasting;
                     IsRecording = Status == LiveSourceStatus.RecordingPrepared ||
                         Status == LiveSourceStatus.Recording || Status == LiveSourceStatus.RecordingStopping;
+
+                    // Tying the clock to the status stops it on every way out of a recording,
+                    // including errors and disconnects.
+                    if (Status == LiveSourceStatus.Recording)
+                        StartRecordingClock();
+                    else
+                        StopRecordingClock();
                 }
             }
         }
@@ -184,14 +193,106 @@
             {
                 if (this.liveStreamingServer != null)
                 {
-                    var duration = liveStreamingServer.GetElapsed();
-                    duration = TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds));
-                    return duration.ToString(@"h\:mm\:ss");
+                    return FormatDuration(liveStreamingServer.GetElapsed());
                 }
 
                 return null;
             }
         }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            duration = TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds));
+            return duration.ToString(@"h\:mm\:ss");
+        }
+
+        #region Recording progress
+
+        /// <summary>
+        /// Measures the current or the last recording. Each recording gets a new instance, so an
+        /// update loop left over from the previous one finds its own clock stopped and ends.
+        /// </summary>
+        private Stopwatch recordingClock;
+
+        string recordingFileName;
+
+        /// <summary>
+        /// File name, without directory, of the recording the client asked for last. Null until
+        /// the connected client asks for its first recording.
+        /// </summary>
+        public string RecordingFileName
+        {
+            get { return this.recordingFileName; }
+            private set { this.SetPropertyValue(value, ref this.recordingFileName, "RecordingFileName"); }
+        }
+
+        string recordingDuration;
+
+        /// <summary>
+        /// Elapsed time of the recording, in the format of LiveConnectionDuration. It keeps its
+        /// final value after the recording ends and is null while the next one is prepared.
+        /// </summary>
+        public string RecordingDuration
+        {
+            get { return this.recordingDuration; }
+            private set { this.SetPropertyValue(value, ref this.recordingDuration, "RecordingDuration"); }
+        }
+
+        int finishedRecordingCount;
+
+        /// <summary>
+        /// Number of recordings the client has both triggered and finished since it connected.
+        /// Recordings that end in an error or a disconnect are not counted.
+        /// </summary>
+        public int FinishedRecordingCount
+        {
+            get { return this.finishedRecordingCount; }
+            private set { this.SetPropertyValue(value, ref this.finishedRecordingCount, "FinishedRecordingCount"); }
+        }
+
+        /// <summary>
+        /// Called when a new client is accepted. Until then the figures of the last connection
+        /// stay readable.
+        /// </summary>
+        private void ResetRecordingProgress()
+        {
+            this.RecordingFileName = null;
+            this.RecordingDuration = null;
+            this.FinishedRecordingCount = 0;
+        }
+
+        /// <summary>
+        /// Shows the new file name and clears the duration that belongs to the previous recording.
+        /// </summary>
+        private void PrepareRecordingProgress(string videoFileName)
+        {
+            this.RecordingFileName = Path.GetFileName(videoFileName);
+            this.RecordingDuration = null;
+        }
+
+        private void StartRecordingClock()
+        {
+            var clock = Stopwatch.StartNew();
+            this.recordingClock = clock;
+
+            ViewModelHelper.BeginInvokeOnMainThread(
+                () => UpdateRecordingDurationLoopAsync(clock));
+        }
+
+        /// <summary>
+        /// Does nothing unless a recording is being timed, so the final duration survives later
+        /// status changes.
+        /// </summary>
+        private void StopRecordingClock()
+        {
+            if (this.recordingClock != null && this.recordingClock.IsRunning)
+            {
+                this.recordingClock.Stop();
+                this.RecordingDuration = FormatDuration(this.recordingClock.Elapsed);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// A negative value from GetBroadcastTime shows a placeholder. Any other value is shown
@@ -551,6 +652,7 @@
 
             this.LastConnectionLost = false;
             this.RemoteHostName = hostName;
+            this.ResetRecordingProgress();
 
             this.StopAdvertising(LiveSourceStatus.Connecting);
 
@@ -701,6 +803,19 @@
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
                 OnPropertiesChanged("IsBroadcasting", "BroadcastingFrameRate");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the recording duration once a second until the given clock is stopped. The
+        /// final value is written by StopRecordingClock.
+        /// </summary>
+        private async void UpdateRecordingDurationLoopAsync(Stopwatch clock)
+        {
+            while (clock.IsRunning)
+            {
+                this.RecordingDuration = FormatDuration(clock.Elapsed);
+                await Task.Delay(TimeSpan.FromSeconds(1));
             }
         }
 
@@ -768,6 +883,8 @@
                 {
                     try
                     {
+                        this.PrepareRecordingProgress(videoFileName);
+
                         // On success the status becomes RecordingPrepared, but only if it is still
                         // RecordingPreparing. On failure OnRecordingError sets it back to
                         // Broadcasting or null.
@@ -805,6 +922,9 @@
             if (this.Status != LiveSourceStatus.RecordingPrepared && this.Status != LiveSourceStatus.Recording)
                 throw new InvalidOperationException("Source is in status " + this.Status);
 
+            // A recording that was prepared but never triggered does not count as finished.
+            var wasTriggered = this.Status == LiveSourceStatus.Recording;
+
             this.Status = LiveSourceStatus.RecordingStopping;
 
             ViewModelHelper.BeginInvokeOnMainThread(
@@ -813,6 +933,9 @@
                     try
                     {
                         session.CollectResults();
+
+                        if (wasTriggered)
+                            this.FinishedRecordingCount++;
 
                         var newStatus = recorderManager.IsBroadcasting ?
                             LiveSourceStatus.Broadcasting : default(LiveSourceStatus?);
